In the network camera search dialog, nothing shows which checked cameras still lack a video stream. OK refuses with a general warning, and the user must click through the rows to find the camera concerned. Make this visible while the user works: checked cameras without a stream should stand out, hovering over a row should show its chosen stream or that one is missing, and the list heading should show how many checked cameras are ready. After the warning, take the user to the first such camera, keep it highlighted, and put the focus on its streams. What gets registered must not change.

The dialog asks for two decisions per camera: whether its row is checked, and which stream it uses. The check is visible in `lvCamera`, but the stream choice is only written to `m_SelectVideo` when a row in `lvVideo` is selected. Nothing in the camera list reflects it, so the dialog knows what is missing and the user does not.

The gap shows when OK is pressed. The present check asks whether any checked item has no key in `m_SelectVideo`, shows `MsgWarNWCamRegNotSelectImage` and returns. `Any` yields only a yes or no, so the camera that caused the refusal is lost at the moment it would be most useful. With several rows the user has to select each one and see whether a stream comes up highlighted.

Take two checked cameras, cam1 with stream A chosen and cam2 with nothing chosen. Today both rows look the same, the column heading is the plain `CamAddLblNwCamSearchList` text, and OK gives the warning and leaves the selection where it is. With the new code cam2 is drawn in red, the heading ends in (1/2), hovering over cam1 gives its name and stream A, and OK gives the same warning and then selects cam2 with the focus in its stream list.

The second case is fetching cam1 again. `btnGet_Click` removes the recorded choice for the address, while the existing row and its check state are kept. At present the row therefore goes on looking finished although its choice is gone. Now the row is refreshed straight after that step, so cam1 turns red and the heading drops to (0/2) until a stream is picked again. I leave the dropping of the choice as it is, since the comment beside it states that rule on purpose.

I put the rule in one place, `IsVideoPending`: the item is checked and its name has no entry in `m_SelectVideo`. The OK check, the colour and the count all use it. If each had its own condition, the list could one day claim that everything is ready while OK still refuses, which would be worse than showing nothing.

Adding a second column with the stream text is the obvious alternative. The constructor gives the single camera column a width of 250, and the comment there says that is the width of the whole list. A second column would either squeeze host names or bring in horizontal scrolling. A tooltip costs no space and can show a long stream entry in full, so I turn on `ShowItemToolTips` instead.

Colour alone is a weak signal: a selected row is normally painted in highlight colours, and some users do not distinguish red well. That is why the tooltip of a pending row carries the missing-stream message as well, and why the heading carries the count. The message is the one OK already shows, so no new translated text is needed. The count is only digits and a slash, which needs no translation either.

The count reads ready over checked, and unchecked cameras are left out of both numbers because OK does not require a stream for them. With nothing checked the heading returns to the plain caption rather than showing (0/0). An unchecked camera goes back to the list's ordinary text colour. If it has a recorded stream the tooltip still names it, and otherwise it shows just the camera name.

Three things can change a row's state: its check mark, a stream choice, and a repeated fetch. The check mark needs a new `ItemChecked` handler, which I attach in the constructor after the columns exist, because refreshing the heading touches `Columns[0]`. The stream choice is covered in `lvVideo_SelectedIndexChanged`, right after the value is recorded. The fetch is covered in `btnGet_Click`.

Adding a new row can raise `ItemChecked` by itself, so the refresh in `btnGet_Click` may run a second time for the same item. That is harmless, since the refresh only derives the colour, tooltip and heading from the current state and accumulates nothing. The explicit call is still needed for the repeated fetch, where the check mark does not change and no such event arrives.

For the move after the warning I clear the camera selection before selecting the pending row. Setting `Selected` alone would be enough if the list allows one selected row only, but I should not depend on that: with several rows selected, the stream list would follow whichever comes first. The existing selection handler calls `ShowVideoList`, so the right streams appear without a further call. I also scroll the row into view, as it may lie outside the visible part of a long list.

Then the focus goes to `lvVideo`, because choosing a stream is the next thing to do. By default a list view hides its selection when it loses focus, which would hide the very row the user was just taken to. I therefore set `HideSelection` to false on the camera list. This also helps in ordinary use, since the camera stays highlighted while its streams are browsed.

What callers receive does not depend on any of this. The condition for refusing OK is the same as before, the same warning appears, and neither `AddCameraList` nor the two profile dictionaries is touched by the new methods. The callers I know of create the dialog, assign the profile dictionaries and read the results afterwards, and all of that keeps working with no change on their side.

A test should pin down the state changes: a freshly added checked camera is red and the heading ends in (0/1); choosing a stream restores the normal colour and gives (1/1); unchecking it brings back the plain caption; fetching the same address again makes a checked row pending once more. For OK, with cam1 ready and cam2 pending, the dialog should stay open with cam2 as the only selected camera, and `AddCameraList` should still be empty. The warning box and the request to the terminal will probably need a stand-in for such a test to run unattended.

@@ -3,9 +3,12 @@
  * checked cameras into registration rows. The user types an address, or lets btnSearch fill it
  * from the terminal. btnGet stores the camera's streams in m_VideoList and its credentials in
  * m_Account, and adds a checked row to lvCamera. Selecting that row lists its streams, and
- * selecting a stream records it in m_SelectVideo. The three dictionaries and the lvCamera item
- * keys all share one key, the trimmed address text. btnOK requires a recorded stream for every
- * checked camera, then fills AddCameraList and both profile dictionaries and closes with OK.
+ * selecting a stream records it in m_SelectVideo. A checked camera without a recorded stream is
+ * pending: its row is drawn in m_PendingColor, its tooltip says so, and the column caption counts
+ * the checked cameras that are ready. The three dictionaries and the lvCamera item keys all share
+ * one key, the trimmed address text. btnOK requires a recorded stream for every checked camera
+ * and moves to the first pending one if there is any; otherwise it fills AddCameraList and both
+ * profile dictionaries and closes with OK.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,8 @@
         private Dictionary<string, string> m_SelectVideo = new Dictionary<string, string>();
         /// <summary>取得に使ったカメラのIDとパスワード(アドレス → ID, パスワード)</summary>
         private Dictionary<string, string[]> m_Account = new Dictionary<string, string[]>();
+        /// <summary>映像配信情報が未選択のカメラの文字色</summary>
+        private static readonly Color m_PendingColor = Color.Red;
 
         /// <summary>
         /// カメラのプロファイル(アドレス → プロファイル)
@@ -90,6 +95,12 @@
                 // the designer (250 and 380).
                 this.lvCamera.Columns.Add(LanguageData.CamAddLblNwCamSearchList, 250);
                 this.lvVideo.Columns.Add(LanguageData.CamAddLblVideoList, 380);
+                // The row tooltips show the chosen stream, which has no room in the single column.
+                this.lvCamera.ShowItemToolTips = true;
+                // The selected camera stays highlighted while the focus is in the stream list.
+                this.lvCamera.HideSelection = false;
+                // Attached after the columns exist, because the handler rewrites the caption.
+                this.lvCamera.ItemChecked += lvCamera_ItemChecked;
                 this.rbAddress.Checked = true;
             }
             catch (Exception ex)
@@ -196,11 +207,13 @@
                 m_Account[strAddress] = new string[] { strId, strPassword };
                 m_SelectVideo.Remove(strAddress);
                 // A new camera row is keyed by its address and starts checked. On a repeated
-                // fetch, the existing row and its check state are kept.
+                // fetch, the existing row and its check state are kept, but the row is pending
+                // again if it is checked, because its stream choice has just been dropped.
                 if (!this.lvCamera.Items.ContainsKey(strAddress))
                 {
                     this.lvCamera.Items.Add(strAddress, strAddress, string.Empty).Checked = true;
                 }
+                RefreshCameraState(this.lvCamera.Items[strAddress]);
                 this.lvCamera.Items[strAddress].Selected = true;
                 // Selecting the row raises SelectedIndexChanged only if the selection actually
                 // changes, so the list is refreshed explicitly for when this camera was already
@@ -256,6 +269,78 @@
         }
 
         /// <summary>
+        /// チェックしたのに映像配信情報を選んでいないカメラかどうかを返します。
+        /// </summary>
+        private bool IsVideoPending(ListViewItem item)
+        {
+            // The row display and btnOK share this rule, so they cannot disagree.
+            return item.Checked && !m_SelectVideo.ContainsKey(item.Name);
+        }
+
+        /// <summary>
+        /// カメラの行の文字色とツールチップを、映像配信情報の選択状態に合わせます。
+        /// </summary>
+        private void RefreshCameraState(ListViewItem item)
+        {
+            string strTip = item.Name;
+            string strVideo;
+            if (IsVideoPending(item))
+            {
+                item.ForeColor = m_PendingColor;
+                strTip += Environment.NewLine + MessageCommon.MsgWarNWCamRegNotSelectImage;
+            }
+            else
+            {
+                item.ForeColor = this.lvCamera.ForeColor;
+                // An unchecked camera may have no choice; its tooltip is then just its name.
+                if (m_SelectVideo.TryGetValue(item.Name, out strVideo))
+                {
+                    strTip += Environment.NewLine + strVideo;
+                }
+            }
+            item.ToolTipText = strTip;
+            RefreshCameraCaption();
+        }
+
+        /// <summary>
+        /// カメラ一覧の見出しに、選択済みの台数とチェックした台数を表示します。
+        /// </summary>
+        private void RefreshCameraCaption()
+        {
+            string strCaption = LanguageData.CamAddLblNwCamSearchList;
+            int checkedCount = this.lvCamera.CheckedItems.Count;
+            // With nothing checked there is nothing to count, so the plain caption is shown.
+            if (0 < checkedCount)
+            {
+                int pendingCount = this.lvCamera.CheckedItems.Cast<ListViewItem>().Count(IsVideoPending);
+                strCaption += " (" + (checkedCount - pendingCount) + "/" + checkedCount + ")";
+            }
+            this.lvCamera.Columns[0].Text = strCaption;
+        }
+
+        /// <summary>
+        /// 指定したカメラだけを選択し、映像配信情報の一覧に移動します。
+        /// </summary>
+        private void MoveToCamera(ListViewItem item)
+        {
+            // Cleared first so that this camera is the only selected one; selecting it then lists
+            // its streams through SelectedIndexChanged.
+            this.lvCamera.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            this.lvVideo.Focus();
+        }
+
+        /// <summary>
+        /// カメラ一覧のチェック変更
+        /// </summary>
+        private void lvCamera_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            RefreshCameraState(e.Item);
+        }
+
+        /// <summary>
         /// カメラ一覧の選択変更
         /// </summary>
         private void lvCamera_SelectedIndexChanged(object sender, EventArgs e)
@@ -272,7 +357,10 @@
             // keeps the previously recorded choice.
             if (0 < this.lvCamera.SelectedItems.Count && 0 < this.lvVideo.SelectedItems.Count)
             {
-                m_SelectVideo[this.lvCamera.SelectedItems[0].Name] = this.lvVideo.SelectedItems[0].Text;
+                ListViewItem camera = this.lvCamera.SelectedItems[0];
+                m_SelectVideo[camera.Name] = this.lvVideo.SelectedItems[0].Text;
+                // The camera now has a stream, so its row no longer counts as pending.
+                RefreshCameraState(camera);
             }
         }
 
@@ -289,10 +377,13 @@
                     return;
                 }
                 // Unchecked cameras need no choice, but each checked one must have a recorded
-                // stream; otherwise nothing is added.
-                if (this.lvCamera.CheckedItems.Cast<ListViewItem>().Any(item => !m_SelectVideo.ContainsKey(item.Name)))
+                // stream; otherwise nothing is added and the first camera without one is selected,
+                // ready for its stream to be chosen.
+                ListViewItem pendingCamera = this.lvCamera.CheckedItems.Cast<ListViewItem>().FirstOrDefault(IsVideoPending);
+                if (pendingCamera != null)
                 {
                     SSCommon.MessageWarning(MessageCommon.MsgWarNWCamRegNotSelectImage);
+                    MoveToCamera(pendingCamera);
                     return;
                 }
                 // This is the current terminal's device type, or empty when that terminal is not
